When a new subcomponent with material cannot be created, the debug output is misleading or absent. Failures inside createNew are reported under createInstance, one of them says only "failed!", and createInstance returns null silently when the cache has no usable prototype. Each of these failures should produce a message naming the method that failed and the actual cause. Callers should still get null in the same cases.

Creation passes through two methods, and the diagnostics blur them. createInstance fetches a prototype from BrxCacheManager and asks it for kNewCompleteData; createNew then hands the work to the standard manager. Both messages in createNew carry the prefix createInstance, so they point at the wrong method. createInstance itself, which can also give up, says nothing at all. A null result therefore comes either with a message naming the wrong place or with no message, and whoever is tracing it has to step through both methods.

The second message in createNew has a further weakness. It is issued when the `as` cast yields null, which happens in two quite different situations: createData left obj null, or it filled obj with some other type. The first suggests a manager that does not handle this data type, the second one that maps it to the wrong class. "failed!" covers both. The cache lookup has the same ambiguity, because a pattern test on the result of getObject fails alike for a missing entry and for an entry of another class.

I split each of those tests in two and leave the null returns as they are. Throwing an exception would make the cause harder to miss, but null is already the failure result of both methods, and callers probably rely on it. BrxUtil.dbgMessage is already the channel used here, so I stay with it. The createNew messages also include the requested newDataType and the manager's type, since the manager depends on the active standard and is the first thing one would ask about. I print full type names, because a short class name could be ambiguous between namespaces.

Take a kNewCompleteData request with no manager set. Today it reports "BrxSubcomponentWithMaterialData::createInstance; standard manager not set!"; afterwards it reports "BrxSubcomponentWithMaterialData::createNew(kNewCompleteData); standard manager not set!". If the manager leaves obj null, the present text is "BrxSubcomponentWithMaterialData::createInstance; failed!", while the new one names the manager and says it created no object for kBbiSubcomponentWithMaterialData. With an empty cache, createInstance goes from no output to a message that there is no prototype for that data type. All three still return null.

The one new effect is that output from createInstance. If some code calls it before the prototypes are registered and treats null as normal, it will now produce a debug message each time; that still has to be checked among the callers. The summary of createInstance needs to mention the reporting. A test should pin down null plus the distinct message for each of the five causes: no manager, nothing created, wrong type created, no prototype, wrong prototype. It should also confirm that a successful creation returns the manager's object and emits none of these messages.

@@ -99,14 +99,19 @@
 			BrxIStandardManager standardManager = BrxBuildingBookInternationalizationManager.instance().StandardManager;
 			if (standardManager == null)
 			{
-				BrxUtil.dbgMessage(string.Format("{0}::createInstance; standard manager not set!", "BrxSubcomponentWithMaterialData"));
+				BrxUtil.dbgMessage(string.Format("{0}::createNew({1}); standard manager not set!", "BrxSubcomponentWithMaterialData", newDataType));
 				return null;
 			}
 			standardManager.createData(ref obj, DataType.kBbiSubcomponentWithMaterialData);
+			if (obj == null)
+			{
+				BrxUtil.dbgMessage(string.Format("{0}::createNew({1}); standard manager {2} created no object for {3}!", "BrxSubcomponentWithMaterialData", newDataType, standardManager.GetType().FullName, DataType.kBbiSubcomponentWithMaterialData));
+				return null;
+			}
 			BrxSubcomponentWithMaterialData brxSubcomponentWithMaterialData = obj as BrxSubcomponentWithMaterialData;
 			if (brxSubcomponentWithMaterialData == null)
 			{
-				BrxUtil.dbgMessage(string.Format("{0}::createInstance; failed!", "BrxSubcomponentWithMaterialData"));
+				BrxUtil.dbgMessage(string.Format("{0}::createNew({1}); standard manager {2} created an object of type {3} for {4}!", "BrxSubcomponentWithMaterialData", newDataType, standardManager.GetType().FullName, obj.GetType().FullName, DataType.kBbiSubcomponentWithMaterialData));
 				return null;
 			}
 			return brxSubcomponentWithMaterialData;
@@ -433,13 +438,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when the cache holds no prototype of this type; otherwise returns a
-		/// complete object from createNew, which goes through the standard manager.
+		/// Returns null when the cache holds no prototype of this type, with a debug message that
+		/// tells a missing prototype from one of another type; otherwise returns a complete object
+		/// from createNew, which goes through the standard manager.
 		/// </summary>
 		public static BrxSubcomponentWithMaterialData createInstance()
 		{
-			if (!(BrxCacheManager.getObject(DataType.kBbiSubcomponentWithMaterialData) is BrxSubcomponentWithMaterialData brxSubcomponentWithMaterialData))
-			{
+			object cachedObject = BrxCacheManager.getObject(DataType.kBbiSubcomponentWithMaterialData);
+			if (cachedObject == null)
+			{
+				BrxUtil.dbgMessage(string.Format("{0}::createInstance; no prototype in the cache for {1}!", "BrxSubcomponentWithMaterialData", DataType.kBbiSubcomponentWithMaterialData));
+				return null;
+			}
+			if (!(cachedObject is BrxSubcomponentWithMaterialData brxSubcomponentWithMaterialData))
+			{
+				BrxUtil.dbgMessage(string.Format("{0}::createInstance; the cached prototype for {1} is of type {2}!", "BrxSubcomponentWithMaterialData", DataType.kBbiSubcomponentWithMaterialData, cachedObject.GetType().FullName));
 				return null;
 			}
 			return brxSubcomponentWithMaterialData.createNew(NewDataType.kNewCompleteData) as BrxSubcomponentWithMaterialData;
